The dialog answering used by the UI tests fails silently. If a step given to Answer never fits the dialog that appears (a typo in a button text, a field that was renamed, a delegate for the wrong dialog type), its timer keeps ticking forever. The dialog stays open and the test hangs. If the expected dialog never appears, the test passes anyway, and the leftover timer survives into the next test, where it may click in someone else's dialog.

Tests should instead fail with a message naming the step and the dialog it could not answer. Nothing should carry over between tests. Tests also need a way to wait until their answers have gone through.

Answer builds a queue of steps and a WinForms timer that fires every 100 ms. On each tick it walks Application.OpenForms and tries the head of the queue against every visible modal form. When Step reports a fit, it dequeues and stops for that tick. Once the queue is empty, the timer disposes itself. That is the only way the timer ever ends. Nothing records that Answer was called, and RunProgram knows nothing about it.

There are three consequences. First, a step that never fits keeps the timer alive for good. If a modal dialog is up at that moment, the program stays inside ShowDialog and RunProgram never returns, so the test hangs instead of failing. Second, if the expected dialog never shows, Main ends normally, RunProgram returns, and the test passes with steps still queued. Third, that orphaned timer is still ticking when the next test starts. Parallelization is switched off for the assembly, so the next test runs in the same process, and the stale timer can click a button of the same text in a dialog it was never meant for.

The fix is to keep every running Answer in a static list. Each entry is a small private class holding the queue, the messages list it returns, its timer, the moment it got stuck, and a failure text. Answer itself stays a thin wrapper: it creates the entry, registers it, hooks the tick and returns the same List<string> of messages as before. Callers that only look at the returned messages see no difference.

For a step that never fits, I add a timeout. It only counts time while at least one visible modal dialog is open and none of them fits the head step. Simply timing out when no progress happens would be wrong. A test may call Answer long before the dialog comes up, for example while Recorded waits up to 10 s for a stand-in. A clock that ran during that wait would fail correct tests. So the tick collects the modal forms that did not fit. When that collection is empty, either because nothing modal is open or because a step fitted, the stuck moment is cleared. When it is non-empty, the stuck moment is set on the first such tick and compared with StepTimeout on later ones. I choose 10 s to match what WaitFor and Recorded already treat as long enough.

When the timeout is reached, the tick records a failure. It names the step and the titles of the dialogs that were up, and it closes those dialogs with BeginInvoke so that ShowDialog returns and the program can go on to its end. Closing rather than leaving them open is the point. Otherwise the hang simply remains. The remaining steps are dropped and counted in the message, because answering later dialogs after an unexpected one would only muddy the report. The entry stays in the list with its failure set so it can be reported. Its timer is stopped, not disposed.

For the title I reuse what Step already does for messages: the msgbox_text field if the form has one, else f.Text. I move that into a helper so the failure message and the collected messages agree, and Step calls it. Messages come out exactly as today.

Reporting happens in a public AssertAnswered. It goes through the list, collects each recorded failure or, for an entry that still has steps, a line listing them. It then disposes every timer and clears the list, and throws one exception joining the problems with "; " if there are any. RunProgram calls it after Main returns. The order there matters. If the test's own steps threw, that exception is still thrown first and unchanged, because an unanswered dialog after a failed step is usually just a consequence. In that path I only drop the leftover timers so they cannot leak into the next test. Tests that open a dialog directly without RunProgram can call AssertAnswered themselves, which is why it is public and has to be named in the task.

I also want a WaitAnswered for tests that queue answers and then need them done before checking results. It is WaitFor over "no entry has steps left", so it has the same bound as WaitFor. A timed-out entry has an empty queue, so waiting ends there too, and the failure still comes out of AssertAnswered.

Several edge cases matter. Right after a click the dialog is often still visible on the next tick, because the click itself is posted with BeginInvoke. The next step then does not fit it and the stuck clock starts. As soon as that form closes, the unfit collection is empty again and the clock resets, so only a continuous 10 s mismatch counts. With nested modal dialogs, a parent that does not fit is added to the unfit collection, but if the child fits on the same tick the collection is cleared before the break. The closures that close dialogs copy the loop variable into a local first, so older compilers do not close the same form several times. Two Answer calls running at once each keep their own entry and clock, as they kept their own timers before.

Here is a concrete example. Take a dialog titled "Restore point" with buttons "Yes" and "No", and a test that calls Answer("OK"). Today the tick finds no "OK" button, Step returns false forever, the dialog stays up, and the test hangs. With the new code the first unfit tick sets the stuck moment, and about 10 s later the dialog is closed. RunProgram, once Main ends, throws "Dialog step "OK" fit none of "Restore point" within 10 s; 0 later step(s) dropped". Now take Answer("Yes", "OK") where the second dialog never appears. Today the test passes, leaving a timer that waits for any "OK". With the new code "Yes" is clicked as before, "OK" remains, and RunProgram throws "Dialog steps never answered: "OK"".

A delegate step has no text to print, so the description names the dialog type from its first parameter, such as "for a ResignUpForm" for a delegate taking that type. This is the same type that Step already reads to decide whether the step fits.

The class summary needs one more clause saying unanswered steps fail the test. RunProgram's summary needs a line about what it now throws, and Answer's summary needs a line about the timeout, so none of the comments go stale.

Tests should pin down several things. A misspelled button fails with the step and dialog title in the message instead of hanging. A step for a dialog that never shows fails at the end of RunProgram. A correct sequence still returns the same messages. An exception thrown inside the steps still surfaces as before, ahead of any unanswered-step report.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Runs GalnoTra's own start (Program.Main) in the test process, with its settings in a
     /// folder of its own and stubs/ on PATH (and, for the processes it starts, the System Restore
-    /// stand-in on LD_LIBRARY_PATH), and answers the modal dialogs it opens.
+    /// stand-in on LD_LIBRARY_PATH), and answers the modal dialogs it opens, failing the test
+    /// when a dialog step cannot be answered or is still waiting when the program ends.
     /// </summary>
     internal static class Ui
     {
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         public static string SettingsFile;
+
+        /// <summary>
+        /// How long a step of Answer may fail to fit the modal dialogs in front before those
+        /// dialogs are closed and the test fails.
+        /// </summary>
+        public static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly List<Answering> running = new List<Answering>();
 
         /// <summary>
         /// Called by each test class before RSSettings is first read.
@@ -38,6 +47,7 @@
         /// <summary>
         /// Starts the program, runs steps once the main window shows, and returns when the
         /// program has ended; steps that do not end it are followed by a quit without prompts.
+        /// Throws what steps threw, else throws if steps given to Answer went unanswered.
         /// </summary>
         public static void RunProgram(Action steps)
         {
@@ -62,33 +72,69 @@
             Application.Idle += idle;
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             Program.ForceQuit = false;
-            if (failure != null) throw new Exception(failure.Message, failure);
+            if (failure != null)
+            {
+                Drop();
+                throw new Exception(failure.Message, failure);
+            }
+            AssertAnswered();
         }
 
         /// <summary>
         /// Works through the next modal dialogs, one step a tick: "field=text" types into a field
         /// of the dialog, a delegate runs on the dialog of its parameter's type, any other text
         /// clicks the button or link of that text. Returns the messages of the clicked dialogs.
+        /// Modal dialogs that the next step does not fit for StepTimeout are closed, and
+        /// AssertAnswered then fails, as it does when steps are still left.
         /// </summary>
         public static List<string> Answer(params object[] steps)
         {
-            List<string> messages = new List<string>();
-            Queue<object> queue = new Queue<object>(steps);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
+            Answering run = new Answering(steps);
+            running.Add(run);
+            run.Timer.Tick += delegate { Tick(run); };
+            run.Timer.Start();
+            return run.Messages;
+        }
+
+        private static void Tick(Answering run)
+        {
+            List<Form> unfit = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (!f.Visible || !f.Modal || run.Queue.Count == 0) continue;
+                if (Step(f, run.Queue.Peek(), run.Messages))
                 {
-                    if (!f.Visible || !f.Modal || queue.Count == 0) continue;
-                    if (!Step(f, queue.Peek(), messages)) continue;
-                    queue.Dequeue();
+                    run.Queue.Dequeue();
+                    unfit.Clear();
                     break;
                 }
-                if (queue.Count == 0) timer.Dispose();
-            };
-            timer.Start();
-            return messages;
+                unfit.Add(f);
+            }
+            if (unfit.Count == 0)
+                run.Stuck = null;
+            else if (run.Stuck == null)
+                run.Stuck = DateTime.Now;
+            else if (DateTime.Now - run.Stuck.Value >= StepTimeout)
+                GiveUp(run, unfit);
+            if (run.Queue.Count > 0) return;
+            run.Timer.Stop();
+            if (run.Failure != null) return;
+            running.Remove(run);
+            run.Timer.Dispose();
+        }
+
+        private static void GiveUp(Answering run, List<Form> unfit)
+        {
+            List<string> titles = new List<string>();
+            foreach (Form f in unfit)
+            {
+                Form dialog = f;
+                titles.Add("\"" + Title(dialog) + "\"");
+                dialog.BeginInvoke((MethodInvoker)delegate { dialog.Close(); });
+            }
+            run.Failure = string.Format("Dialog step {0} fit none of {1} within {2} s; {3} later step(s) dropped",
+                Describe(run.Queue.Dequeue()), string.Join(", ", titles.ToArray()), StepTimeout.TotalSeconds, run.Queue.Count);
+            run.Queue.Clear();
         }
 
         private static bool Step(Form f, object step, List<string> messages)
@@ -109,8 +155,7 @@
                 return true;
             }
             if (Find(f, typed[0]) == null) return false;
-            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
+            messages.Add(Title(f));
             f.BeginInvoke((MethodInvoker)delegate { Click(f, typed[0]); });
             return true;
         }
@@ -127,6 +172,43 @@
                 ((Button)c).PerformClick();
         }
 
+        /// <summary>
+        /// Stops every Answer still running and throws if one of them timed out or has steps
+        /// left; RunProgram calls it once the program has ended.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            List<string> problems = new List<string>();
+            foreach (Answering run in running)
+            {
+                if (run.Failure != null)
+                    problems.Add(run.Failure);
+                else if (run.Queue.Count > 0)
+                    problems.Add("Dialog steps never answered: " + DescribeAll(run.Queue));
+            }
+            Drop();
+            if (problems.Count > 0) throw new Exception(string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Handles events until every Answer has gone through its steps or timed out, as WaitFor does.
+        /// </summary>
+        public static void WaitAnswered()
+        {
+            WaitFor(delegate
+            {
+                foreach (Answering run in running)
+                    if (run.Queue.Count > 0) return false;
+                return true;
+            });
+        }
+
+        private static void Drop()
+        {
+            foreach (Answering run in running) run.Timer.Dispose();
+            running.Clear();
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -151,6 +233,26 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+        }
+
+        private static string Title(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
+        private static string Describe(object step)
+        {
+            Delegate action = step as Delegate;
+            if (action != null) return "for a " + action.Method.GetParameters()[0].ParameterType.Name;
+            return "\"" + (string)step + "\"";
+        }
+
+        private static string DescribeAll(IEnumerable<object> steps)
+        {
+            List<string> described = new List<string>();
+            foreach (object step in steps) described.Add(Describe(step));
+            return string.Join(", ", described.ToArray());
         }
 
         private static Control Find(Control parent, string text)
@@ -174,5 +276,20 @@
                 Thread.Sleep(100);
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
+
+        private sealed class Answering
+        {
+            public readonly Queue<object> Queue;
+            public readonly List<string> Messages = new List<string>();
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+            public DateTime? Stuck;
+            public string Failure;
+
+            public Answering(object[] steps)
+            {
+                Queue = new Queue<object>(steps);
+                Timer.Interval = 100;
+            }
+        }
     }
 }
